The lobby deer's leftward and rightward runs each spell out the same handling for keeping up the run and for ending it, differing only in the sign of the speed and the bound. A tweak to how a run stops has to be made twice, and missing one leaves the two directions behaving differently. State that shared handling once, with every deer moving exactly as it does today.

The goingLeft and goingRight branches are two copies of one idea. Each sets oldVel.x and vel.x to the run speed and goTime to 1, then checks the deer's x against a bound. Past the bound, each clears its own flag, sets vel.x to 0, takes oldVel.x from controller.velocity.x and puts goTime back to 0. Only three things really differ: the speed, -8 or 8; the comparison, below 7.75 or above -11.75; and which flag is cleared. The other assignments have to agree by hand, and nothing in the code says that they belong together as one state.

I want two small private methods, holdRun(speed) for the running state and endRun() for the stop. The branches then keep what is particular to each direction and hand the rest over. One method taking the speed and an already evaluated bound check, and returning the new flag value, would be shorter still. It would hide the bound behind a bare boolean argument, though, and the comparisons are the part I most want to read in place. Folding both flags into one signed direction is also tempting, but it changes what happens when both are set, so I leave them separate.

Take a left-running deer at x = 10. Today oldVel.x and vel.x become -8, goTime becomes 1, and the bound check fails, so the run goes on. With holdRun(-8) the same three fields get the same values. At x = 7, with the controller reporting -8, the branch first sets the running values and then overwrites them: goingLeft is false, vel.x is 0, oldVel.x is -8 and goTime is 0. Calling holdRun(-8) and then endRun() leaves exactly that. At x = 7.75 the strict comparison keeps the deer running, as it does now.

The order needs care. The hold has to come before the bound check, because the ending values must win in the frame where the run finishes. The left branch also has to stay ahead of the right one. If both flags are set at x = 10, the left branch asks for -8, then the right branch finds 10 above -11.75 and ends its run, leaving vel.x at 0. That result is odd, but it is today's result, and this cleanup should not alter it. Nor do I touch doRight setting goingLeft; the crossed names look deliberate, and callers probably depend on them.

Both methods are private, so the public surface stays as it is. A partner test already builds deer with a CharacterController and adds this component, and that setup needs nothing new. Worth pinning down are a run in each direction continuing short of its bound, ending once past it, and not ending exactly on it. Since the stop is now shared, checking both directions also guards against a wrong sign being passed to holdRun.

@@ -67,30 +67,21 @@
 		
 	if (goingLeft == true)
 	{
-		oldVel.x = -8;
-	 	vel.x = -8;
-	 	goTime = 1.0f;  
+		holdRun(-8);
 	 	if (transform.position.x < 7.75f)
 	 	{
 	 	goingLeft = false;
-	 	vel.x = 0;
-		oldVel.x = controller.velocity.x;
-	 	goTime = 0;  
-	 	
+	 	endRun();
 	 	}
 	}
 	
 	if (goingRight == true)
 	{
-	  	oldVel.x = 8;
-	 	vel.x = 8;
-	 	goTime = 1.0f;  
+		holdRun(8);
 	 	if (transform.position.x > -11.75f)
 	 	{
 	 	goingRight = false;
-	 	vel.x = 0;
-		oldVel.x = controller.velocity.x;
-	 	goTime = 0;  
+	 	endRun();
 	 	
 	 	}		
 	}
@@ -162,6 +153,22 @@
 	
 	}
 	
+	// Keeps the deer at full run speed; a negative speed runs left.
+	private void holdRun(float speed)
+	{
+		oldVel.x = speed;
+		vel.x = speed;
+		goTime = 1.0f;
+	}
+	
+	// Restarts the blend so the deer slows from its current speed to a stop.
+	private void endRun()
+	{
+		vel.x = 0;
+		oldVel.x = controller.velocity.x;
+		goTime = 0;
+	}
+	
 	public void doRight()
 	{
 	if (rightDeer == true)
